The first-launch defaults script overwrites every stored setting each time its Start runs. Whenever the component's GameObject is not the one that Awake switches off, the player's graphics level, control scheme, city-object toggles and mission locks are reset to the defaults on every launch. It also overwrites whatever another script stored for kontrol. The defaults should only fill in values that are not stored yet, so anything already saved survives later runs. A fresh install must still end up with exactly the same values as today, including ilkacilis set to 1 at the end.

Today Start calls PlayerPrefs.SetInt for every setting with no conditions. That covers kalite 2, kontrol 1, TrafikSistemi and the five city-object toggles at 1, and gorevkilit1 through gorevkilit30 at 1. Then it sets ilkacilis to 1. The class comment says this plainly: any saved kalite, kontrol or toggle value goes back to the defaults each time Start runs.

The only protection is Awake. When ilkacilis is already 1, Awake calls SetActive(false) on ilkAcilisKodu. In the setups I know of, ilkAcilisKodu is assigned the component's own gameObject, and in that case Start never runs again. But nothing in the script requires that wiring. If the field points at another object, Awake hides that object and Start still runs on every launch, resetting the player's choices. The same thing happens if the ilkacilis key is ever cleared. kontrol is also written by ilkEkranDil with a different value (2). Because this script writes unconditionally, it silently replaces that value.

The fix is to make each default conditional. Every key is written only when PlayerPrefs.HasKey reports it missing. ilkacilis remains the one key that is always set, because it is the marker that Awake reads, not a user setting.

I could instead wrap the whole body of Start in a check on ilkacilis, since the marker already exists. That would stop the resets, but it is all-or-nothing. An install that already has ilkacilis set would never receive a key that is added later, such as a new gorevkilit. Checking per key fills every gap and keeps every existing value, and it does not depend on how ilkAcilisKodu is wired. A small private helper, VarsayilanYaz, holds the HasKey check so the condition is written once rather than thirty-eight times.

The thirty gorevkilit lines differ only in their number and all carry the same Turkish comment. Once each line would need the conditional anyway, they collapse into a for loop from 1 to 30 inclusive that builds the key as "gorevkilit" + i. The bound i <= 30 keeps the range exactly gorevkilit1 to gorevkilit30 with no gaps, as the existing comment states. I keep that comment, and the Turkish note, once above the loop. The block comments in the settings section stay as they are. The sentence about ilkEkranDil writing the same keys and values is still true.

Two comments become false and need fixing. The class comment must now say that only missing keys are written. Its sentence about kontrol also changes. This script no longer replaces a kontrol value that ilkEkranDil or the player stored earlier. Whether ilkEkranDil itself overwrites unconditionally is probably still the case, and I am not touching that script. The comment on the final Debug.Log stays accurate: it still runs only after the defaults and ilkacilis are handled, and the log text is unchanged.

Here is an example. Before Start, PlayerPrefs holds kalite 3, kontrol 2 and gorevkilit5 at 0, and nothing else. Today's code leaves kalite 2, kontrol 1 and gorevkilit5 at 1, with every other key at its default. With the new code, kalite stays 3, kontrol stays 2 and gorevkilit5 stays 0. TrafikSistemi, Agaclar, Masalar, TrafikTabelalari, Koniler, SokakLamba and the other twenty-nine gorevkilit keys are created at 1, kalite is not touched because it exists, and ilkacilis becomes 1. On a fresh install with no keys at all, both versions produce the same result: kalite 2, kontrol 1, every other default 1, and ilkacilis 1.

One edge case deserves thought. A key that exists with a value other than the default is now respected even if something else wrote it by mistake. That is the intended trade: a stored value counts as a choice. Also, ilkacilis is still set after the defaults, so if Start is interrupted partway, the next run fills the remaining gaps instead of skipping them. The public field, Awake and the marker key are untouched. Callers that create the component and assign its own gameObject behave as before.

Tests should pin down several things. On a cleared store, after Start, kalite is 2, kontrol is 1, the toggles and gorevkilit1 through gorevkilit30 are 1, and ilkacilis is 1. gorevkilit31 must not exist. Pre-seeding kalite at 3 and kontrol at 2 must leave them at 3 and 2. Pre-seeding gorevkilit12 at 0 must leave it at 0 while gorevkilit11 and gorevkilit13 are still created. A second run of Start on a filled store must change nothing except rewriting ilkacilis to the same 1.

@@ -18,9 +18,9 @@
 	}
 
 	/// <summary>
-	/// Every key here is overwritten unconditionally, so any saved kalite, kontrol or toggle value
-	/// goes back to these defaults each time Start runs. kontrol is 1 here but 2 in ilkEkranDil, so
-	/// the stored value comes from whichever script ran last.
+	/// Each key is written only when it is not stored yet, so a saved kalite, kontrol or toggle value
+	/// survives later runs of Start. kontrol is 1 here but 2 in ilkEkranDil; this script no longer
+	/// replaces a kontrol value that ilkEkranDil or the player stored earlier.
 	/// </summary>
 	void Start () {
 		//grafik sayı 1 düşük 2 ortak 3 yüksek
@@ -28,53 +28,27 @@
 		//trafik sistemini aç kapat
 
 		//Grafik Ayarı
-		PlayerPrefs.SetInt ("kalite", 2);
+		VarsayilanYaz ("kalite", 2);
 		//Kontrol Ayarı
-		PlayerPrefs.SetInt ("kontrol", 1);
+		VarsayilanYaz ("kontrol", 1);
 		//trafik sistemi
-		PlayerPrefs.SetInt ("TrafikSistemi", 1);
+		VarsayilanYaz ("TrafikSistemi", 1);
 		//Sehrin Dinamik Nesneleri
-		PlayerPrefs.SetInt ("Agaclar", 1);
+		VarsayilanYaz ("Agaclar", 1);
 		// A value of 1 turns these city-object toggles on. These are the same keys and values that
 		// ilkEkranDil writes.
-		PlayerPrefs.SetInt ("Masalar", 1);
-		PlayerPrefs.SetInt ("TrafikTabelalari",1);
-		PlayerPrefs.SetInt ("Koniler",1);
-		PlayerPrefs.SetInt ("SokakLamba",1);
+		VarsayilanYaz ("Masalar", 1);
+		VarsayilanYaz ("TrafikTabelalari",1);
+		VarsayilanYaz ("Koniler",1);
+		VarsayilanYaz ("SokakLamba",1);
 
 		//GorevKilitleri
-		PlayerPrefs.SetInt ("gorevkilit1",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		// The mission keys run from gorevkilit1 to gorevkilit30 with no gaps, and every one gets
-		// 1.
-		PlayerPrefs.SetInt ("gorevkilit2",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit3",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit4",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit5",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit6",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit7",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit8",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit9",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit10",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit11",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit12",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit13",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit14",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit15",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit16",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit17",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit18",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit19",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit20",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit21",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit22",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit23",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit24",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit25",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit26",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit27",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit28",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit29",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
-		PlayerPrefs.SetInt ("gorevkilit30",1); //bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
+		// The mission keys run from gorevkilit1 to gorevkilit30 with no gaps, and every missing one
+		// gets 1.
+		//bu ilk tanımlanma sebebi ilkaçılışı başlatarak tüm görevlere erişsin diye
+		for (int i = 1; i <= 30; i++) {
+			VarsayilanYaz ("gorevkilit" + i, 1);
+		}
 
 		//ilkaçılışı sonrası değeri 1 yapıyoruz ondan sonraki açılışlar için
 		PlayerPrefs.SetInt ("ilkacilis", 1);
@@ -82,4 +56,14 @@
 		Debug.Log ("İlk çalıştırma başarılı tüm Prefsler yapıldı");
 	}
 
+	/// <summary>
+	/// Writes deger under anahtar only when the key is not stored yet, so a value that is already
+	/// saved is kept.
+	/// </summary>
+	void VarsayilanYaz (string anahtar, int deger){
+		if (!PlayerPrefs.HasKey (anahtar)) {
+			PlayerPrefs.SetInt (anahtar, deger);
+		}
+	}
+
 }
